The radio group builds its choices from a list of items, but a screen that uses it only ever learns the number of the chosen button. It has to keep its own copy of the list and index into it, and after the list is replaced the same number can mean a different item without anyone being told.

Let callers read the chosen item itself, choose a button by giving its item, and be notified with both position and item whenever a different button becomes the chosen one. Existing number-based selection and its notification should behave as they do now.

The group turns every source item into an XRadioButton with a RadId taken from a counter and a Text taken from ToString. After that the item itself is forgotten. When a button is checked, OnCheckedChanged puts the button's RadId into Selection, and RadioSelectionHandler passes on that int. A caller who wants the item must therefore hold on to the list and index into it, although the group has the item in its hands while it builds the button.

The file already hints at the missing piece. RadioSelectedEvent pairs an index with an object value, which is exactly what a caller would like to receive. Changing RadioSelectionHandler to carry it would break every handler written against an int, so I leave that one alone and add a second handler, RadioItemSelectionHandler, that uses the existing pair. Next to it goes a SelectedItem property that can be read or assigned.

The item has to live somewhere. Indexing into ItemSource on demand is awkward, because it is only a plain enumerable and would have to be walked again, possibly with different results the second time. Storing the item on the button as it is built is simpler and cannot drift from the label beside it. XRadioButton gets an Item property for this, and the Android renderer, which is typed on XRadioButton, needs nothing from it.

The tempting place to raise the new notification is the Selection setter, beside RadioSelectionHandler. That is wrong for items, because the setter acts only when the number differs. Take Apple, Orange, Pear with Orange picked, so Selection is 1. The list is then replaced by Plum, Fig. The rebuild clears Children but does not touch Selection, so it is still 1. Picking Fig assigns 1 over 1 and RadioSelectionHandler stays silent. An item notification placed there would miss the move from Orange to Fig.

So I track the chosen button rather than the number. OnCheckedChanged compares the button that became checked with the one remembered, and raises the handler when they differ. In the example above, picking Orange gives index 1 with Orange, the rebuild forgets the remembered button, and picking Fig gives index 1 with Fig. Between the rebuild and the second pick SelectedItem is null, which fits the fresh buttons not having been picked yet. The number-based handler keeps its present silence in that case, since the request is to leave it as it is.

Comparing buttons also deals with repeated signals. One pick can reach OnCheckedChanged more than once, because setting Selection probably checks the matching button again and CheckedChanged is invoked from the Checked setter each time. The second pass finds the same button remembered and says nothing. It also copes with two equal items in one list: moving from the first Apple to the second is a different button, so the index in the notification changes even though the value is equal.

There is one trap with handlers that redirect the choice. If a RadioSelectionHandler answers a pick of 2 by setting Selection to 0, control later returns to the loop that was handling 2, and a bare comparison would make 2 the remembered button again. Requiring Selection to still equal the button's RadId prevents this: by then Selection is 0, the check fails, and the item for 0 stays the chosen one.

The order of the two notifications deserves a comment in the Selection setter. SetValue leads to the matching button being checked, so the item handler runs before RadioSelectionHandler for the same pick. I think that is useful, since a number-based handler can already read the right SelectedItem. If a caller assigns a number that no button has, say 7 in a list of three, no button becomes checked, so only the number-based handler runs and the item handler never delivers a made-up null.

Assigning SelectedItem looks for the first button whose Item equals the value and checks it, so everything after that follows the same path as a tap. I search Children and not Items, because the rebuild adds to Items without emptying it, and a button from an earlier list could match there. An equal value already chosen returns at once, which keeps a second duplicate from jumping back to the first. A value with no button, including anything assigned before the list arrives, leaves the choice untouched, and I document that. I do not make it a bindable property, as a stored copy would be one more state to keep in step.

A test should pin the example with its replacement list, counting calls on both handlers: two item notifications, one number notification. It should also assign SelectedItem to Pear and expect Selection 2 with the others unchecked, assign an unknown item and expect no change, and redirect from 2 to 0 and expect SelectedItem to be the first item.

@@ -26,6 +26,13 @@
             }
         }
         public int RadId {get;set;}
+
+        /// <summary>
+        /// The ItemSource entry this button was generated for. Null on a button that was not built
+        /// by a group.
+        /// </summary>
+        public object Item {get;set;}
+
         public string Text {
             get {
                 return GetValue(TextProperty) as string;
@@ -76,6 +83,16 @@
                     Selection = currentSelection.RadId;
                 }
             }
+            // Buttons are compared, not numbers: after a rebuild the same RadId can stand for
+            // another item. Selection differs from RadId here only when a handler has already
+            // moved the choice to another button, and that choice must stand.
+            if (Selection == currentSelection.RadId && _selectedButton != currentSelection) {
+                _selectedButton = currentSelection;
+                RadioItemSelectionHandler?.Invoke(this, new RadioSelectedEvent {
+                    index = currentSelection.RadId,
+                    value = currentSelection.Item,
+                });
+            }
         }
 
         /// <summary>
@@ -90,11 +107,14 @@
                     item.CheckedChanged -= listRadios.OnCheckedChanged;
 				}
                 listRadios.Children.Clear();
+                // The new buttons start unchecked, so no item is chosen until one is picked.
+                listRadios._selectedButton = null;
                 var index = 0;
                 foreach (var item1 in listRadios.ItemSource) {
                     var radButton = new XRadioButton {
                         RadId = index++,
                         Text = item1.ToString(),
+                        Item = item1,
                     };
                     radButton.CheckedChanged += listRadios.OnCheckedChanged;
                     listRadios.Items.Add(radButton);
@@ -111,6 +131,8 @@
                 // The equality check stops recursion. The SelectionProperty callback assigns
                 // Selection again with the same value, which is now equal, so SetValue and
                 // RadioSelectionHandler run once per real change.
+                // When a button matches, SetValue also leads to OnCheckedChanged, so
+                // RadioItemSelectionHandler has run before RadioSelectionHandler does.
                 if(Selection != value) {
                     SetValue(SelectionProperty, value);
                     RadioSelectionHandler?.Invoke(this, value);
@@ -118,6 +140,35 @@
             }
         }
         public System.EventHandler<int> RadioSelectionHandler;
+
+        /// <summary>
+        /// Raised with the position and the item when a different button becomes the chosen one.
+        /// Unlike RadioSelectionHandler it also fires when a rebuilt group gets a pick at the same
+        /// position as before, and it stays silent for a Selection that matches no button.
+        /// </summary>
+        public System.EventHandler<RadioSelectedEvent> RadioItemSelectionHandler;
+
+        private XRadioButton _selectedButton;
+
+        /// <summary>
+        /// The ItemSource entry of the chosen button, or null when none has been chosen since the
+        /// buttons were built. Assigning an item checks the first button generated for an equal
+        /// item. An item without a button leaves the choice as it is, so assign ItemSource first.
+        /// </summary>
+        public object SelectedItem {
+            get {
+                return _selectedButton?.Item;
+            }
+            set {
+                // Keeps the second of two equal items from jumping back to the first.
+                if (object.Equals(SelectedItem, value)) return;
+                // Children holds only the current buttons; Items still has those of earlier lists.
+                var match = Children.OfType<XRadioButton>().FirstOrDefault(rad => object.Equals(rad.Item, value));
+                if (match != null) {
+                    match.Checked = true;
+                }
+            }
+        }
       
 
         /// <summary>
@@ -133,6 +184,9 @@
 			}
         });
 
+        /// <summary>
+        /// Passed to RadioItemSelectionHandler: the RadId of the chosen button and its item.
+        /// </summary>
 		public class RadioSelectedEvent {
 			public int index;
             public object value;
